When a caller asks for the broker versions or a broker document with a cancellation token that is already cancelled, the call still goes through intervention. Such calls should simply come back as cancelled, so that no handler or broker works for a caller who has given up.

Both overrides take an optional `CancellationToken` and pass it, unread, to `Intervention.PerformOperationWithIntervention` together with the handler and the base method. Neither looks at whether the token is already cancelled. What happens to a dead call is therefore left to the helper, the handler and the decorated service. The handler probably gets its turn before anything further down notices the token, and whether the caller ends up with a cancelled task depends on how those parts behave. I still have to check how the helper treats a cancelled token, but this class should not depend on it.

I want the check here, ahead of the helper, because this is the last point before intervention starts and it covers whichever handler is supplied. Putting it into the handlers would mean repeating it in each one, and putting it into the decorated service would be too late to spare the handler. I return `Task.FromCanceled` and do not call `ThrowIfCancellationRequested`: these methods are not async, so a throw would escape synchronously instead of arriving through the returned task. `FromCanceled` requires a token that is really cancelled, and since a cancelled token never reverts, the check just before it is enough.

Take `GetBrokerDocument("setup", token)` with a cancelled token. At present the name, handler, base method and token all go to the helper. With the check, the caller gets a task whose `IsCanceled` is true, and awaiting it raises a `TaskCanceledException`. With a null token, `token?.IsCancellationRequested == true` is false, so the call reaches the helper with the same arguments as today. A live token, or one cancelled just after the check, also goes on to the helper as it does now.

The visible difference is that a handler can no longer observe a call that was cancelled beforehand, nor supply a result for it. A test should pin down, for both operations, that a cancelled token yields a cancelled task while neither the handler nor the decorated service is touched, and that null and live tokens still reach both.

@@ -29,6 +29,14 @@
 
         protected override Task<IResult<ResponseGetAvailableBrokerVersions>> GetAvailableBrokerVersions(CancellationToken? token)
         {
+            // A call that is cancelled before it starts is not an operation to intervene in, so
+            // neither the handler nor the decorated service gets to see it. The cancellation is
+            // reported through the returned task rather than thrown from here.
+            if (token?.IsCancellationRequested == true)
+            {
+                return Task.FromCanceled<IResult<ResponseGetAvailableBrokerVersions>>(token.Value);
+            }
+
             // The base method, which forwards to the decorated service, is passed as a delegate
             // along with the handler and token. This method itself never calls the decorated
             // service directly.
@@ -37,6 +45,13 @@
 
         protected override Task<IResult<string>> GetBrokerDocument(string name, CancellationToken? token)
         {
+            // As above, a call that is already cancelled never reaches the handler, whatever the
+            // document name is.
+            if (token?.IsCancellationRequested == true)
+            {
+                return Task.FromCanceled<IResult<string>>(token.Value);
+            }
+
             // Same pattern, with the document name added as the handler's string input; the result
             // type is IResult of string.
             return Intervention.PerformOperationWithIntervention(name, GetBrokerDocumentInterventionHandler, base.GetBrokerDocument, token);
